The open work item editor data class offers property change notifications, but assigning any of its simple properties, such as the caption, state, type, ids or mode flags, tells subscribers nothing. A view bound to them goes stale unless someone refreshes it by hand. Every settable property should announce a real change under its own name and stay quiet when the same value is assigned again. Clearing the data for a reload or a type change must not let a listener run while the collections are only half emptied. The collections themselves need not announce anything. Existing reads and assignments must keep working.

The class declares a PropertyChanged event and has a Notify method that raises it safely, so from outside it looks observable. The properties that describe the editor are all plain auto-properties, though: ProjectArea, ItemId, Id, CaptionTabString, StateId, TypeId, Type, AdditionalSaveParams, the two mode flags and the seven members of the Flags region. An auto-property stores its value and does nothing else, so none of these assignments ever reaches Notify. The contract is advertised and then not kept.

That is worse than not having the interface at all. A binding engine that finds INotifyPropertyChanged on a source subscribes to it and trusts it to report changes. When StateId or CaptionTabString changes after the first read, the binding keeps the old value with no sign that anything is wrong. The only way round it is for whoever assigns the property to push the new value into the view as well, and that is easy to forget.

The cure is to give each of these properties a backing field and a setter that raises the event. I want all seventeen converted together. If only the obvious ones such as StateId and Type notified, a reader would have to remember which half of the class is live, and the interface would still be misleading for the rest.

Writing the compare, store and raise steps out in every setter would bury the properties in repetition, so the setters go through a small private helper that takes the field by ref, the new value and the property name. Notify stays protected with the same signature, and the helpers call it. Asking every assigning caller to raise the event is not a real alternative: Notify is protected, and the knowledge that a value has changed belongs in the setter.

The comparison deserves some thought. For strings, integers and booleans, EqualityComparer<T>.Default is right: it compares by value, copes with null on either side and avoids boxing the flags. An equal string or number cannot be told apart by a listener in any useful way, so SetValue can return early.

For ProjectArea, Type, TypeChangedType and TypeBackUp the same test would be risky. Their classes may well define Equals on an id alone; I have not checked, and the setter should not depend on it. With a value comparison and an early return, assigning a new object that is equal to the old one would leave the old instance in place, whereas today the getter returns whatever was assigned last. So these four use a second helper, SetReference, which skips only when the very same instance is assigned. A different instance is always stored and always announced, and a listener can pick up, say, a changed label on an otherwise equal type.

A concrete case: the editor holds StateId "s1" and a handler is attached. Under the present code, assigning "s2" stores it and the handler is never called. With the new setter the field becomes "s2" first, then the handler is called once with the name "StateId", and reading StateId inside the handler gives "s2". Assigning "s2" again stores nothing new and raises nothing. Going from "s2" to null counts as a change and raises once more.

The second case concerns clearing. ClearAllMapData currently sets AdditionalSaveParams to string.Empty right after emptying the editable properties map, and ClearMapDataForTypeChange sets it before emptying anything. While the setter is silent, that order makes no difference. Once it notifies, a handler would run in the middle of the reset. Suppose AdditionalSaveParams is "a=1" and requiredProperties holds one id: with the order left alone, the handler would see the parameters already empty while the required id, the link rows and the subscribers were still there.

For that reason the assignment moves to the end of both methods, after requiredProperties.Clear(). In the same example the handler then runs once, named "AdditionalSaveParams", and finds the required list empty along with the other collections that the method clears. If the parameters are already an empty string, no event is raised at all. If they are null, as on a fresh object, the move to an empty string is a real change and is announced. The final state of both methods is what it was before.

The collections stay outside the notifications. They are dictionaries and lists emptied and filled in place, so a property name would say little about what changed in them, and reporting their contents properly would need observable collection types and a different signature for what is handed out. I would rather say plainly in the header comment that only the simple properties announce changes than leave the next reader to guess.

Compatibility looks good. Property names, types and accessibility stay as they are, including the internal setter on Id, so code that creates the object with a ProjectArea initializer, tests IsNewFlagOn or assigns IsOutputFormatModeMixed compiles and reads the same values. Initializers and constructor assignments run before anyone can have subscribed, so they raise nothing observable. What does change is that an existing subscriber or binding starts to receive events, which is the point.

Two consequences of that are worth keeping in mind. The event is raised synchronously on whichever thread does the assigning, so a handler that touches controls directly has to get onto the UI thread itself; WPF bindings to simple properties already do this. Also, each property is announced by itself, so code that assigns TypeId and then Type produces two events, and a handler for the first still sees the old Type. I accept that, since batching would need a wider design and nothing here calls for it.

The names passed to the helpers are string literals, because the code sticks to plain language features of its time. A mistyped literal would fail silently, which makes it the most likely mistake here. A test should therefore go over every property with a setter, assign a value different from the current one, and check that exactly one event arrives carrying that property's own name.

Further tests should pin down the finer points: assigning an equal string built as a separate instance raises nothing, assigning the same Type object twice raises once, and assigning a different Type instance raises and is what the getter then returns. For both clear methods, a handler on AdditionalSaveParams should record the counts of the required ids, link rows and subscribers at the moment it runs, and all of them should be zero.

@@ -6,7 +6,8 @@
  * wins. The list getters and the editable-properties getter return the live collections, so
  * callers change shared state through them. ClearAllMapData resets for a reload, while
  * ClearMapDataForTypeChange keeps the current attribute values. GetlinkDatainSaveFormat turns the
- * modified link groups into JSON strings for a save.
+ * modified link groups into JSON strings for a save. Assigning a new value to one of the simple
+ * properties raises PropertyChanged; changes to the collections do not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,60 @@
         }
 
         //Project being worked on
-        public ProjectAreaWorkingCopy ProjectArea { get; set; }
+        private ProjectAreaWorkingCopy projectArea;
+        public ProjectAreaWorkingCopy ProjectArea
+        {
+            get { return projectArea; }
+            set { SetReference(ref projectArea, value, "ProjectArea"); }
+        }
 
         //Item Id of the currently opened Work Item
-        public string ItemId { get; set; }
+        private string itemId;
+        public string ItemId
+        {
+            get { return itemId; }
+            set { SetValue(ref itemId, value, "ItemId"); }
+        }
 
         //Id of the currently opened Work Item (read only)
-        public int Id { get; internal set; }
+        private int id;
+        public int Id
+        {
+            get { return id; }
+            internal set { SetValue(ref id, value, "Id"); }
+        }
 
         //Caption of the editor tab
-        public string CaptionTabString { get; set; }
+        private string captionTabString;
+        public string CaptionTabString
+        {
+            get { return captionTabString; }
+            set { SetValue(ref captionTabString, value, "CaptionTabString"); }
+        }
 
         //State Id of the editor
-        public string StateId { get; set; }
+        private string stateId;
+        public string StateId
+        {
+            get { return stateId; }
+            set { SetValue(ref stateId, value, "StateId"); }
+        }
 
         //Type Id of the editor
-        public string TypeId { get; set; }
+        private string typeId;
+        public string TypeId
+        {
+            get { return typeId; }
+            set { SetValue(ref typeId, value, "TypeId"); }
+        }
 
         //Type of the editor
-        public WorkItemType Type { get; set; }
+        private WorkItemType type;
+        public WorkItemType Type
+        {
+            get { return type; }
+            set { SetReference(ref type, value, "Type"); }
+        }
 
         //Map of attribute ids to editable values
         private readonly Dictionary<string, UIItemDTO[]> workitemEditablePropertiesMap;
@@ -80,16 +116,31 @@
         private readonly Dictionary<string, object> atrributeIdToDefaultValueMap;
 
         //Transient list of additional save parameters
-        public string AdditionalSaveParams { get; set; }
+        private string additionalSaveParams;
+        public string AdditionalSaveParams
+        {
+            get { return additionalSaveParams; }
+            set { SetValue(ref additionalSaveParams, value, "AdditionalSaveParams"); }
+        }
 
         //Rich hover additional infomation
         private readonly IDictionary<string, RichHoverData> richHoverlinksMap;
 
         //Progress mode
-        public bool IsProgressModeTimeSpent { get; set; }
+        private bool isProgressModeTimeSpent;
+        public bool IsProgressModeTimeSpent
+        {
+            get { return isProgressModeTimeSpent; }
+            set { SetValue(ref isProgressModeTimeSpent, value, "IsProgressModeTimeSpent"); }
+        }
 
         //Output format
-        public bool IsOutputFormatModeMixed { get; set; }
+        private bool isOutputFormatModeMixed;
+        public bool IsOutputFormatModeMixed
+        {
+            get { return isOutputFormatModeMixed; }
+            set { SetValue(ref isOutputFormatModeMixed, value, "IsOutputFormatModeMixed"); }
+        }
 
         //List that contains approval info for presentation
         private readonly List<EditorApprovalDataFields> workItemApprovalsList;
@@ -327,26 +378,27 @@
             // Resets everything for a reload except the approvals list and the rich hover map.
             // AdditionalSaveParams becomes empty rather than null.
             workitemEditablePropertiesMap.Clear();
-            AdditionalSaveParams = string.Empty;
             workItemAttributeToValueMap.Clear();
             linkTreeModifiedValues.Clear();
             workItemSubscribersList.Clear();
             workItemLinkDataList.Clear();
             atrributeIdToDefaultValueMap.Clear();
             requiredProperties.Clear();
+            // Set last because it notifies, and listeners must not see half-cleared data.
+            AdditionalSaveParams = string.Empty;
         }
 
         public void ClearMapDataForTypeChange()
         {
             // Same as ClearAllMapData except that workItemAttributeToValueMap is kept, so current
             // values carry over to the new type.
-            AdditionalSaveParams = string.Empty;
             workitemEditablePropertiesMap.Clear();
             linkTreeModifiedValues.Clear();
             workItemSubscribersList.Clear();
             workItemLinkDataList.Clear();
             atrributeIdToDefaultValueMap.Clear();
             requiredProperties.Clear();
+            AdditionalSaveParams = string.Empty;
         }
 
         public List<EditorApprovalDataFields> GetWorkItemApprovalsList()
@@ -425,6 +477,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        //Store a string, number or flag and notify if its value differs from the current one
+        private void SetValue<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Notify(propName);
+        }
+
+        //Store an object and notify unless it is the same instance. Equals is not used, so an equal
+        //but different object still replaces the current one.
+        private void SetReference<T>(ref T field, T value, string propName) where T : class
+        {
+            if (Object.ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            Notify(propName);
+        }
+
         protected void Notify(string propName)
         {
             // The handler is copied to a local first so that an unsubscribe between the null check
@@ -439,27 +512,62 @@
         #endregion
 
         #region Flags
-        public bool IsNewFlagOn { get; set; }
-
-        public int StateIndex { get; set; }
-
+        private bool isNewFlagOn;
+        public bool IsNewFlagOn
+        {
+            get { return isNewFlagOn; }
+            set { SetValue(ref isNewFlagOn, value, "IsNewFlagOn"); }
+        }
+
+        private int stateIndex;
+        public int StateIndex
+        {
+            get { return stateIndex; }
+            set { SetValue(ref stateIndex, value, "StateIndex"); }
+        }
+
+        private bool isTypeChange;
         /// <summary>
         /// When true, WorkItemEditorControllerUtils loads properties and defaults for
         /// TypeChangedTypeId instead of TypeId and builds Type from TypeChangedType.
         /// </summary>
-        public bool IsTypeChange { get; set; }
-
-        public string TypeChangedTypeId { get; set; }
-
-        public UIItemDTO TypeChangedType { get; set; }
-
+        public bool IsTypeChange
+        {
+            get { return isTypeChange; }
+            set { SetValue(ref isTypeChange, value, "IsTypeChange"); }
+        }
+
+        private string typeChangedTypeId;
+        public string TypeChangedTypeId
+        {
+            get { return typeChangedTypeId; }
+            set { SetValue(ref typeChangedTypeId, value, "TypeChangedTypeId"); }
+        }
+
+        private UIItemDTO typeChangedType;
+        public UIItemDTO TypeChangedType
+        {
+            get { return typeChangedType; }
+            set { SetReference(ref typeChangedType, value, "TypeChangedType"); }
+        }
+
+        private UIItemDTO typeBackUp;
         /// <summary>
         /// Read by WorkItemEditorControllerUtils to rebuild Type when TypeChangedType is set but
         /// IsTypeChange is false.
         /// </summary>
-        public UIItemDTO TypeBackUp { get; set; }
-
-        public string NewWorkItemTimeStampCaption { get; set; }
+        public UIItemDTO TypeBackUp
+        {
+            get { return typeBackUp; }
+            set { SetReference(ref typeBackUp, value, "TypeBackUp"); }
+        }
+
+        private string newWorkItemTimeStampCaption;
+        public string NewWorkItemTimeStampCaption
+        {
+            get { return newWorkItemTimeStampCaption; }
+            set { SetValue(ref newWorkItemTimeStampCaption, value, "NewWorkItemTimeStampCaption"); }
+        }
 
         #endregion
 
